The boot screen's loading text is set once to "[Placeholder] Loading!" and never changes, however far the load has got. Players get no sense of movement from it, and designers cannot word it without touching code. We want designers to set up several texts in the inspector, each tied to a point in the loading progress, with the text following the load and never stepping back. The text for the end of the load must always be reached. A text supplied by another component must win and stay. Scenes with nothing set up must show what they show today.

ShowProgress assigns "[Placeholder] Loading!" to LoadingText as its first act, and nothing in that coroutine touches the text again. The loop that follows only asks Loaders.EntryPoint whether LoadingComplete is still false and waits for the end of the frame. The value is visibly meant as a stand-in, yet it is what any reader of the property gets for the whole boot unless some other component writes over it.

The information needed for something better is already at hand. The class exposes LoadingProgress, which comes straight from the same entry point and runs from 0.0 to 1.0, and the coroutine already wakes every frame while the load runs. What is missing is a link between the two: a set of texts with the progress from which each applies, and a step in the loop that picks the right one.

I put the texts in a serialized array on the component, next to the other inspector fields. Each entry holds a MinProgress and a Text. Hard-coding a few better strings would be shorter, but it would leave the wording in code, which is half of the complaint. Having each loader push its own text through the LoadingText setter is possible today, but it would spread the screen's wording over the loading code and tie it to the order of the loaders. A progress threshold keeps the whole matter inside the boot screen.

The public setter is the delicate part. LoadingText is there for other components and managers, and at present a text written from outside after Awake survives, because the coroutine writes only once, at its start. If the loop simply assigned the property each time a stage is reached, it would trample that text. So the property gets a backing field, and the setter also records that the text came from outside. The coroutine writes the backing field directly, so its own writes do not count as outside ones. Once the flag is set, the stages leave the text alone for good.

I considered comparing the current text with the last one the stages wrote, which would avoid the flag. It fails when a component deliberately sets the same wording that is already showing: the comparison would take it for our own text and replace it at the next stage. The flag says exactly what happened. The property keeps its name, its type and both public accessors, so code that reads or assigns it compiles as before.

Progress may not be strictly rising; I infer nothing about that from the entry point and simply do not rely on it. The search for a stage starts from the one already reached and accepts only a stage with a higher MinProgress, so a dip in progress cannot take the text back. The same rule makes the order of the array irrelevant, so a designer who appends an early stage at the end of the list still gets the right result. If two entries share a threshold, the first in the list wins, since the comparison is strict.

The end of the load needs its own call. The loop leaves as soon as LoadingComplete is true, so a stage at 1.0 would often never be seen from inside it: the load may well complete between two looks at the progress. After the loop I therefore refresh once more and treat the progress as 1.0, whatever the entry point reports at that moment. The coroutine still waits one more frame after that, as it does now. Whether the player actually sees the last text depends on how soon the screen is hidden; the entry point calls HideCanvas itself, and I leave that timing alone.

Take three stages: 0.0 with "Starting", 0.5 with "Loading" and 1.0 with "Ready". At a progress of 0.62 the present code gives "[Placeholder] Loading!". With the stages in place the 0.0 and 0.5 entries qualify, 0.5 is the higher, and the text is "Loading". If the next reading is 0.4, the text remains "Loading". On completion it becomes "Ready", even if the last progress read in the loop was 0.93.

Now take a component that sets LoadingText to "Updating data" at 0.3. Today that text stays to the end, and it still does, because the refresh returns early once the flag is set. With no stages at all the refresh also returns early, before it reads LoadingProgress, so an existing scene keeps the placeholder text throughout and asks nothing new of the entry point. The array starts out empty rather than null, so a component created from code takes the same path.

The placeholder assignment stays as the fallback. If the lowest threshold is, say, 0.2, the placeholder is shown until the progress gets there; a designer who never wants to see it gives the first stage a threshold of 0.0. That stage takes effect within the first run of the coroutine, before its first yield. If the load is already complete by then, the loop is skipped and the final refresh goes straight to the highest stage. A stage with a blank text shows a blank text, which I take to be a legitimate choice.

One consequence for readers: the property can now change during the boot without anyone outside writing to it. A component that copies LoadingText once at start will keep showing its first value and should read it each frame instead. I do not add a change event, because the class already expects its progress to be polled in the same fashion. Whether a label somewhere copies the text only once still has to be checked.

Tests should pin down the empty set-up keeping "[Placeholder] Loading!" to the end, a mid-range progress choosing the highest reached threshold from an unsorted array, a falling progress leaving the text alone, completion reaching the 1.0 stage when the last reading was below it, and an outside text surviving both later stages and completion. The cost per frame is a short walk over a handful of entries, with no allocation of its own. The comments at the top of the file, on the property and on the coroutine need to describe the new behaviour too.

@@ -1,10 +1,12 @@
 /*
  * Shows the boot loading screen. On Awake it starts a coroutine that plays an optional animation
  * and particle effect on a progress object, then polls Loaders.EntryPoint every frame until
- * loading completes. Progress is read straight from the same entry point, and Start records the
- * real time at which the boot object came up. Once the singleton exists, the static HideCanvas can
- * tear the screen down from anywhere.
+ * loading completes. While it polls, it moves the loading text through the stages set up in the
+ * inspector, unless another component has supplied its own text. Progress is read straight from
+ * the same entry point, and Start records the real time at which the boot object came up. Once the
+ * singleton exists, the static HideCanvas can tear the screen down from anywhere.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -15,9 +17,21 @@
     public class BootFlow : MonoSingleton<BootFlow>   
     {
         /// <remarks>
-        /// Stored loading text for use in other components / managers.
+        /// Stored loading text for use in other components / managers. It follows the configured
+        /// loading stages until it is set from outside; from then on the given text is kept.
         /// </remarks>
-        public string LoadingText { get; set; }
+        public string LoadingText
+        {
+            get
+            {
+                return m_loadingText;
+            }
+            set
+            {
+                m_loadingText = value;
+                m_loadingTextOverridden = true;
+            }
+        }
 
         /// <summary>
         /// Seconds since application start, taken from realtimeSinceStartup in Start, so it is not
@@ -62,6 +76,26 @@
         [SerializeField]        
         private GameObject m_progressAnimatedObject;
 
+        /// <summary>
+        /// A loading text and the progress from which it applies.
+        /// </summary>
+        [Serializable]
+        private class LoadingStage
+        {
+            [Range(0.0f, 1.0f)]
+            public float MinProgress;
+
+            public string Text;
+        }
+
+        // With no stages set up, the default text stays for the whole load.
+        [SerializeField]
+        private LoadingStage[] m_loadingStages = new LoadingStage[0];
+
+        private LoadingStage m_currentStage;
+        private string m_loadingText;
+        private bool m_loadingTextOverridden;
+
         protected override void Awake() 
         {
             base.Awake();
@@ -75,12 +109,13 @@
         }
 
         /// <summary>
-        /// Play the progress animations until the load is complete
+        /// Play the progress animations and keep the loading text in step until the load is complete
         /// </summary>
         /// <returns>The progress.</returns>
         private IEnumerator ShowProgress()
         {
-            LoadingText = "[Placeholder] Loading!";
+            // Written to the field, not the property, so that it does not count as an outside text.
+            m_loadingText = "[Placeholder] Loading!";
 
             Animation anim = null;
             ParticleSystem particle = null;
@@ -103,12 +138,46 @@
             //Wait for loading to complete
             while ( Loaders.EntryPoint.LoadingComplete == false )
             {
+                RefreshLoadingText( loadingComplete: false );
                 yield return new WaitForEndOfFrame( );
             }
+
+            // The loop can end before the last stages were seen, so catch up with them here.
+            RefreshLoadingText( loadingComplete: true );
 
             // After loading completes the coroutine waits one more frame and then ends; the
             // animation and particles started above are not stopped here.
             yield return null;
         }
+
+        /// <summary>
+        /// Move the loading text on to the furthest stage reached; a complete load reaches them all
+        /// </summary>
+        private void RefreshLoadingText(bool loadingComplete)
+        {
+            if ( m_loadingStages.Length == 0 || m_loadingTextOverridden )
+            {
+                return;
+            }
+
+            float progress = loadingComplete ? 1.0f : LoadingProgress;
+
+            // Starting from the current stage means a drop in progress never takes the text back.
+            LoadingStage reached = m_currentStage;
+            for ( int i = 0; i < m_loadingStages.Length; i++ )
+            {
+                LoadingStage stage = m_loadingStages[i];
+                if ( stage.MinProgress <= progress && ( reached == null || stage.MinProgress > reached.MinProgress ) )
+                {
+                    reached = stage;
+                }
+            }
+
+            if ( reached != m_currentStage )
+            {
+                m_currentStage = reached;
+                m_loadingText = reached.Text;
+            }
+        }
     }
 }
